The equipment resonance panel always opens at the first tier, even when the selected hero already satisfies a much later one. With a long list, the player has to scroll down by hand each time to find the tier that applies. The panel should open with the currently active tier in view, and at the top when no tier is active. If an equipment change while the panel is open activates a different tier whose row is out of view, the list should move to it. Otherwise equipment updates should leave the player's scroll position alone.

When the panel is shown it runs SetData and then sets the scroll rect's verticalNormalizedPosition to 1, which is the top of a vertical list. The selected hero has no influence on that position. SetData does know which tier applies, because it compares each row's MinLv with the level the hero's equipment satisfies, but it only uses the answer to store a table Id in minLevelTableID. The row's place in the list is lost once the loop ends, so the opening code has nothing better than the top to go to.

The first need is therefore to remember the row and not only the Id. I keep an index beside the loop: it starts at -1 on every SetData run and takes the value of i whenever a row qualifies. It follows the same condition as minLevelTableID, so the two agree whenever any row qualifies. With MinLv values 0, 5 and 10 and a satisfied level of 7, the first two rows qualify, the third does not, and the index ends as 1.

I considered deriving the row from minLevelTableID and decided against it. That value deliberately keeps its previous contents when no row qualifies, as the comment in the loop says. If the last hero reached a late tier and the next one reaches none, the Id still points to the late tier, and scrolling by it would take the player to a row that does not apply. Resetting it would change what other code probably reads, and this request doesn't call for that. A separate index that really returns to -1 avoids the question and leaves minLevelTableID exactly as it behaves now.

The satisfied level is currently computed twice per row, once for SetContent and once for the comparison, although it depends only on the hero's equipment and not on the row. I compute it once before the loop and use it in both places. The rows receive the same value as today, and the highlighted content and the remembered index visibly rest on one number.

Scrolling to a row needs its actual position. Dividing the index by the number of rows would be shorter, but it assumes rows of equal height with no padding or spacing, and it ignores how much of the list is already on screen. I measure instead: the row's top edge is converted into the scroll content's local space and compared with the content's top edge. That also holds if the rows' parent is nested somewhere below the scroll content and isn't the content itself.

The measured distance is then divided by the hidden height, meaning the content height minus the view height, since that is the range verticalNormalizedPosition covers. The view height comes from the scroll rect's viewport. A ScrollRect may have no viewport assigned, in which case it uses its own rectangle, so I follow the same rule.

Take ten rows of 120 units each in a view of 500, with the sixth row active. Today the position is 1, the view covers 0 to 500, and the active row starts at 600, entirely out of sight. With the new calculation the hidden height is 700, the ratio is 600 / 700, and the position becomes about 0.143. The active row then sits at the top of the view with the following tiers below it, which is useful because those are what the player is working towards.

Near the end of the list the row can't reach the top of the view. For the ninth row the distance is 960, the ratio exceeds 1, and clamping gives position 0. The view then covers 700 to 1200, and the row at 960 to 1080 is fully inside it. If the whole list fits, the hidden height is zero or negative, so I keep the position at 1 and avoid the division. The first row is also sent to 1 directly, so any padding above it isn't scrolled away and that case opens just as it does now.

Timing matters, because rows created during this same SetData call have not been through a layout pass, and their positions are not yet meaningful. I call Canvas.ForceUpdateCanvases before measuring. This relies on the panel's objects already being active when _onShowWnd runs, which is probably so but should be checked in the running game. If they were inactive, the measurement would use stale positions.

Equipment updates need a different rule from opening. OnUpdateEquipInfo reruns SetData and leaves the scroll position as it is, and that is right in most cases: a player reading a later tier should not be pulled away because a level changed. So I compare the index before and after the refresh and move only if the new tier is a real one, differs from the previous one, and its row is not completely in view.

With the same ten rows and the list at the sixth row, the view covers 600 to 1100. If an upgrade activates the seventh row, at 720 to 840, it is already visible and nothing moves. If the player had scrolled back to the top, that row would lie below 500, so the list jumps to the end, where the view starts at 700 and the row is in sight. If removing a piece leaves no active tier, the index becomes -1 and the position stays put, because there is no row to show.

The public surface does not change. GUIWndSubHeroEquip constructs this class from its monoEquipDetail, and that constructor stays the same. SetData remains public, takes no arguments and returns nothing. I keep the scrolling out of it, so any other caller that only wants a refresh doesn't get an unexpected jump. The comment at the head of the file says that showing the panel scrolls to the top, which would no longer be true, so it has to describe the new rule.

A test should pin down the index for levels below, between and exactly on the MinLv values, including the equal case, since the comparison is inclusive. It should also open the panel for a hero with a late tier and then for one with no tier, and expect the top the second time, which guards against carrying over the previous hero's row. For the scrolling itself, I would check a middle row, a row near the end, a list that fits the view, and an update whose new row is already visible.

@@ -1,8 +1,10 @@
 /*
  * Shows the equipment resonance tiers of the hero currently selected in GUIWndHeroInfoNEW. Showing
- * the panel builds or refreshes one resonance row per EquipResTable entry and scrolls to the top.
- * It also subscribes to UPDATE_EQUIP_INFO, so equipment changes rerun SetData while the panel is
- * visible, and hiding unsubscribes. Row wrappers are kept in _m_lItemWndList and reused, with new
+ * the panel builds or refreshes one resonance row per EquipResTable entry and scrolls to the row of
+ * the active tier, or to the top when no tier is active. It also subscribes to UPDATE_EQUIP_INFO, so
+ * equipment changes rerun SetData while the panel is visible. Such a change scrolls the list only
+ * when it activates another tier whose row is not completely in view. Hiding unsubscribes.
+ * Row wrappers are kept in _m_lItemWndList and reused, with new
  * instances made only when the table has more rows than the cache. Closing hides the panel and
  * re-enables the hero preview object.
  */
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class GUIWndSubHeroEquipDetail : _ATALBasicUISubWnd<GUIMonoSubHeroEquipDetail>
     {
+        #region active tier
+
+        /// <summary>
+        /// Index in _m_lItemWndList of the last row whose MinLv the hero satisfies, or -1 when no
+        /// row qualifies. SetData works it out afresh on every run.
+        /// </summary>
+        private int _m_iActiveRow = -1;
+
+        #endregion
+
         #region constructor
 
         public GUIWndSubHeroEquipDetail(GUIMonoSubHeroEquipDetail _wnd) : base(_wnd) { }
@@ -34,8 +46,8 @@
         protected override void _onShowWnd()
         {
             SetData();
-            // 1 is the top of a vertical scroll rect, so each opening starts at the first tier.
-            wnd.scrollRect.verticalNormalizedPosition = 1;
+            // Each opening starts at the active tier, wherever the list was left last time.
+            ScrollToActiveRow();
 
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_EQUIP_INFO, OnUpdateEquipInfo);
         }
@@ -59,6 +71,8 @@
         {
             int _heroid = GUIWndHeroInfoNEW.instance.CurHeroData.hero_id;
             HeroModule.DataHero _data = HeroModule.BizHero.GetDataHero(_heroid);
+            int _satisfiedLevel = GetSatisfyConditionsLevel(_data.EquipInfosDic);
+            _m_iActiveRow = -1;
 
             GUIWndSubEquipResonance _wnd = null;
             // Table keys start at 1, so row i shows the record with key i + 1.
@@ -75,14 +89,16 @@
                 }
 
                 _wnd = _m_lItemWndList[i];
-                _wnd.SetContent(EquipResTable.EquipRessByKey(i + 1),GetSatisfyConditionsLevel(_data.EquipInfosDic));
+                _wnd.SetContent(EquipResTable.EquipRessByKey(i + 1), _satisfiedLevel);
                 _wnd.showWnd();
 
                 // minLevelTableID ends as the Id of the last row whose MinLv is at most the
                 // satisfied level. With MinLv 0, 5 and 10 and a level of 7, it ends as the second
-                // row's Id. If no row qualifies, it keeps its previous value.
-                if (EquipResTable.EquipRessByKey(i + 1).MinLv <= GetSatisfyConditionsLevel(_data.EquipInfosDic))
+                // row's Id. If no row qualifies, it keeps its previous value, while _m_iActiveRow
+                // stays at -1.
+                if (EquipResTable.EquipRessByKey(i + 1).MinLv <= _satisfiedLevel)
                 {
+                    _m_iActiveRow = i;
                     minLevelTableID = EquipResTable.EquipRessByKey(i + 1).Id;
                 }
             }
@@ -105,6 +121,68 @@
         }
 
         /// <summary>
+        /// Puts the active row at the top of the view, or as near to it as the end of the list
+        /// allows. Goes to the top when no row is active, the first one is, or the list fits.
+        /// </summary>
+        private void ScrollToActiveRow()
+        {
+            // New rows only get their final positions in a layout pass.
+            Canvas.ForceUpdateCanvases();
+
+            float _hiddenHeight = wnd.scrollRect.content.rect.height - GetViewHeight();
+            if (_m_iActiveRow <= 0 || _hiddenHeight <= 0)
+            {
+                // 1 is the top of a vertical scroll rect.
+                wnd.scrollRect.verticalNormalizedPosition = 1;
+                return;
+            }
+
+            float _rowTop = GetRowTop((RectTransform)_m_lItemWndList[_m_iActiveRow].wnd.transform);
+            wnd.scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(_rowTop / _hiddenHeight);
+        }
+
+        /// <summary>
+        /// Whether the active row is completely visible. Only valid while a row is active.
+        /// </summary>
+        private bool IsActiveRowInView()
+        {
+            Canvas.ForceUpdateCanvases();
+
+            float _viewHeight = GetViewHeight();
+            float _hiddenHeight = wnd.scrollRect.content.rect.height - _viewHeight;
+            if (_hiddenHeight <= 0)
+            {
+                return true;
+            }
+
+            RectTransform _row = (RectTransform)_m_lItemWndList[_m_iActiveRow].wnd.transform;
+            float _rowTop = GetRowTop(_row);
+            float _viewTop = (1 - wnd.scrollRect.verticalNormalizedPosition) * _hiddenHeight;
+            return _rowTop >= _viewTop && _rowTop + _row.rect.height <= _viewTop + _viewHeight;
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the scroll content down to the top edge of the row.
+        /// </summary>
+        private float GetRowTop(RectTransform _row)
+        {
+            RectTransform _content = wnd.scrollRect.content;
+            Vector3 _topEdge = _row.TransformPoint(new Vector3(0, _row.rect.yMax, 0));
+            return _content.rect.yMax - _content.InverseTransformPoint(_topEdge).y;
+        }
+
+        private float GetViewHeight()
+        {
+            // Without a viewport, a scroll rect uses its own rectangle as the view.
+            RectTransform _view = wnd.scrollRect.viewport;
+            if (null == _view)
+            {
+                _view = (RectTransform)wnd.scrollRect.transform;
+            }
+            return _view.rect.height;
+        }
+
+        /// <summary>
         /// Returns 0 unless exactly four equipment entries are present; otherwise it returns the
         /// lowest level among them. For example, levels 5, 3, 8 and 6 give 3.
         /// </summary>
@@ -129,7 +207,14 @@
 
         private void OnUpdateEquipInfo(object _objs)
         {
+            int _previousRow = _m_iActiveRow;
             SetData();
+
+            // Keep the player's scroll position unless another tier became active out of view.
+            if (_m_iActiveRow >= 0 && _m_iActiveRow != _previousRow && !IsActiveRowInView())
+            {
+                ScrollToActiveRow();
+            }
         }
         #endregion
     }
